Typed settings misuse the caller's default in two ways. A switch stored as "0" is ignored, so a feature that defaults to on cannot be turned off that way, although "1" turns one on. In comma-separated lists, an unreadable or blank entry becomes 0 and a short list comes back short, even when the caller supplied a default for those positions. "0" should mean false. With a list default, every position the text leaves out or garbles should take the default's entry, so the result is never shorter than that default. Lists without a default must behave as today.

The point of passing a default to these getters is that the caller gets a sensible value wherever the stored text does not provide one. Two parts of the class break that promise in opposite directions. The boolean getter uses the default although the text is clear, and the array getters ignore the default although the text is not. I want to settle both under one rule: text that carries a value wins, and the default covers every place where it does not.

The boolean side is the smaller one. The comment on GetBool says outright that "0" with vDefault true returns true. The code has a branch for "1" and then drops straight to returning vDefault, so "0" is treated like any stray word. Whoever writes "1" to switch something on will expect "0" to switch it off, and for a setting that defaults to on the present result is the reverse of what was written.

I give "0" its own branch beside the one for "1", returning false. I considered reading any integer and treating nonzero as true, but that would also change what "2" or "-1" gives, and nothing here suggests those are meant as switches. They keep yielding vDefault. For a getter called with a false default, "0" already comes out false, so the difference only shows where the default is true.

On the list side, both getters split the text on commas and size the result from the number of pieces alone. GetFloatArray then hands a fixed 0.0f to ToFloat for each piece, and GetIntArray writes 0 for a piece that is not an integer. Neither consults vDefault once there is any text at all, so a single missing digit throws away information the caller has supplied.

This matters because of how the defaults are used in the program. Callers pass arrays such as four floats for UIBalloonScale, two for CameraSnap, and the pair 3 and 15 for NameValidationChars. Each position there probably has its own meaning and is probably read by index, so a zero can be a harmful value and a short array can lead to an out-of-range access far from the setting that caused it.

Take the UIBalloonScale default of 0.65, 1, -500, -305 and the text "0.8,,-450". Today the result has three entries, 0.8, 0 and -450, assuming ToFloat returns its argument for blank text, as its use here strongly suggests. The second entry has collapsed to zero and the fourth does not exist. Under the new lines the result is 0.8, 1, -450 and -305: what was written is honoured, and the rest comes from the default.

The simplest way to get there is to start from the default instead of patching holes afterwards. A small private helper, CreateFromDefault, allocates an array as long as the longer of the default and the split text, and copies the default into its front. Each getter then overwrites only the positions its text can fill. For floats the value already sitting in the slot becomes the fallback passed to ToFloat. For integers the else branch that wrote 0 simply disappears, because leaving the slot alone is now the right answer.

I make the helper generic because the copying does not depend on the element type, while the parsing does. Folding the two loops into one shared method with a parsing delegate is tempting, but ToFloat takes a fallback and int.TryParse reports success, so the shared version would need an adapter for at least one of them. Two short loops over a common starting array read more easily.

A null default has to stay exactly as it is. WarLevelCap is read with null, and a list like that probably has no fixed length. With null the helper copies nothing and the new array holds zeros, as long as the split text, so "1,x,,3" still gives 1, 0, 0, 3. Text longer than the default keeps its extra entries, and an unreadable one past the end of the default is still 0, since there is nothing better to put there.

The default must not be written to. The getters may be handed an array that the caller keeps and reuses, so filling it in place would let one reading leak into the next. Copying into a fresh array avoids that, and a result built from text remains a separate array, as it is today. Text made only of spaces is worth noting as well: it is not empty, so it is split into one unreadable piece, which used to give a single 0 and now gives a copy of the default's entries.

The one risk I accept is a caller that supplies a non-null default and also relies on a shorter list staying short. The defaults I know of look like fixed groups of values, not open-ended lists, but the remaining callers still have to be checked for that. A separate minimum-length parameter would sidestep the question, yet it would leave every present caller with the old fault until someone changed it. The comments need to state the new rule plainly, including that a null default is how to ask for a list of free length, and the ones that describe "0" and the zero entries have to be corrected.

Tests can go through a small subclass that returns fixed text. For NameValidationChars with its default of 3 and 15, "4" should give 4 and 15 where it gives only 4 now, and "x,20" should give 3 and 20 instead of 0 and 20. Beyond that I would pin the null-default case, a list longer than its default, the default array being unchanged after a call, and GetBool for "0", "1" and "2" with both defaults.

@@ -1,7 +1,9 @@
 /*
  * Turns raw string settings into typed values. A subclass supplies GetKeyValue, and each getter
  * parses that text or falls back to the caller's default when the text is null or does not parse.
- * The array getters reuse GetString and split its result on commas.
+ * The array getters reuse GetString and split its result on commas. There the default works per
+ * position: it fills each entry that the text leaves out or garbles, so a result is never shorter
+ * than the default the caller passed.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,8 @@
    }
 
    /// <summary>
-   /// Accepts "true" or "false" in any letter case, and also "1" as true; any other text, including
-   /// "0", yields vDefault, so "0" with vDefault true returns true.
+   /// Accepts "true" or "false" in any letter case, and also "1" as true and "0" as false. Any other
+   /// text, such as "yes" or "2", yields vDefault, and so does a missing value.
    /// </summary>
    protected bool GetBool(string sKey, bool vDefault = false)
    {
@@ -59,9 +61,19 @@
       {
          return true;
       }
+      else if (sValue == "0")
+      {
+         return false;
+      }
       return vDefault;
    }
 
+   /// <summary>
+   /// Missing or empty text returns vDefault. Otherwise each comma-separated item that is not a number
+   /// takes the entry of vDefault at the same position, and a list shorter than vDefault is completed
+   /// from it, so "2,,7" with vDefault [1,5,6,9] gives [2,5,7,9]. Positions that vDefault does not
+   /// cover become 0. Pass null as vDefault for a list of free length.
+   /// </summary>
    protected float[] GetFloatArray(string sKey, float[] vDefault = null)
    {
       string sValues = GetString(sKey, null);
@@ -72,18 +84,21 @@
       }
 
       string[] vStrings = sValues.Split(',');
-      float[] vFloats = new float[vStrings.Length];
+      float[] vFloats = CreateFromDefault(vDefault, vStrings.Length);
       for(int iCont = 0; iCont < vStrings.Length; iCont++)
       {
-         float fValue = vStrings[iCont].ToFloat(0.0f);
-         vFloats[iCont] = fValue;
+         // The slot already holds the default for this position.
+         vFloats[iCont] = vStrings[iCont].ToFloat(vFloats[iCont]);
       }
       return vFloats;
    }
 
    /// <summary>
-   /// Missing or empty text returns vDefault; each comma-separated item that fails int.TryParse
-   /// becomes 0, so "1,x,,3" gives [1,0,0,3].
+   /// Missing or empty text returns vDefault. Otherwise each comma-separated item that fails
+   /// int.TryParse takes the entry of vDefault at the same position, and a list shorter than vDefault
+   /// is completed from it, so "4" with vDefault [3,15] gives [4,15]. Positions that vDefault does not
+   /// cover become 0, so "1,x,,3" with a null vDefault gives [1,0,0,3]. Pass null as vDefault for a
+   /// list of free length.
    /// </summary>
    protected int[] GetIntArray(string sKey, int[] vDefault = null)
    {
@@ -95,7 +110,7 @@
       }
       
       string[] vStrings = sValues.Split(',');
-      int[] vInts = new int[vStrings.Length];
+      int[] vInts = CreateFromDefault(vDefault, vStrings.Length);
       for(int iCont = 0; iCont < vStrings.Length; iCont++)
       {
          int iValue;
@@ -103,12 +118,25 @@
          {
             vInts[iCont] = iValue;   
          }
-         else
-         {
-            vInts[iCont] = 0;
-         }
-
+         // Otherwise the slot keeps the default for this position.
       }
       return vInts;
    }
+
+   /// <summary>
+   /// Builds the array that an array getter writes its parsed items into. It has at least iMinLength
+   /// entries and at least as many as vDefault, starts with a copy of vDefault and holds zeros after
+   /// that. vDefault may be null and is never written to.
+   /// </summary>
+   private static T[] CreateFromDefault<T>(T[] vDefault, int iMinLength)
+   {
+      if(vDefault == null)
+      {
+         return new T[iMinLength];
+      }
+
+      T[] vResult = new T[Math.Max(vDefault.Length, iMinLength)];
+      Array.Copy(vDefault, vResult, vDefault.Length);
+      return vResult;
+   }
 }
